ImageFormat can disagree with the proxy behind it. Once a format has been read or set, it keeps being returned even after UpdateFromProxy, so a format the driver has since changed never shows up. A format the proxy refuses by throwing is still reported as current. Reading a format type we cannot wrap returns null yet still writes to the proxy.

After UpdateFromProxy, the next read should return what the proxy then holds, in a fresh adapter. A refused format should leave the previous one reported, and a read that returns null should leave the proxy untouched.

The ImageFormat property keeps its adapter in mImageFormat, and the getter asks the proxy only while that field is null. After the first successful read or set, the field is never null again, because nothing clears it. UpdateFromProxy is the obvious place to do so, but its body holds only a comment saying there is nothing to do, and its summary admits that a format changed on the proxy by other means is not seen. A method with that name that refreshes nothing is misleading, and this is the main thing I want to put right.

A concrete sequence shows it. Say the proxy holds JPEG format A and ImageFormat is read, so the field holds an adapter around A. The driver then replaces A with JPEG format B, and UpdateFromProxy is called. Today the next read finds the field set and returns the adapter around A. With the field cleared by UpdateFromProxy, that read goes to the proxy, gets B and returns an adapter around B.

The second problem is ordering. The setter assigns mImageFormat before it calls setImageFormat on the proxy. If that call throws, the caller gets the exception, but the field already holds the rejected adapter and every later read returns it. The getter has the same flaw: it fills the field and only then writes the format back. If that write fails, the first read throws and the second quietly succeeds with a format the proxy never accepted.

Take the setter with values. The field holds adapter P, the caller assigns JPEG adapter Q, and the proxy throws. Under the present order the field is Q, so ImageFormat reports Q. If the proxy is written first and the field afterwards, the exception leaves before the assignment and ImageFormat still reports P. When the proxy accepts Q, both orders end with Q in the field and Q's ProxyObject passed to the proxy, so the ordinary path does not change.

The third oddity concerns formats that cannot be wrapped. Only JPEG gets an adapter; any other type gives null. Yet the getter calls setImageFormat regardless, so a read that returns null still writes. It is worst when the proxy holds no format and its default is not JPEG: a clone of that default is installed, and the caller is handed null with no hint that anything happened. Since the field stays null, each further read goes back to the proxy and writes again. A read that has nothing to give back should have no effect on the device side.

All three share one cause: the field and the proxy are updated independently, without a rule for which one leads. The rule I want is that mImageFormat only ever holds something the proxy has already accepted, and that null means the proxy has to be asked. Once that holds, the refresh is a single assignment, and the getter and setter follow from it.

For the refresh I prefer clearing the field over reading the proxy inside UpdateFromProxy. An eager read would bring the getter's write-back into the refresh and could throw from a method that never throws today. It would also do the work when nobody goes on to look at the format. Clearing the field leaves one read path, the one a first access already takes, including the fallback to a cloned default if the proxy has no format by then.

Dropping the field altogether and asking the proxy on every access is the other option the code suggests. I reject it because two consecutive reads would then return different adapter objects, and each would write to the proxy. Callers probably fetch the format, adjust it and read it again, expecting the same object. Keeping the field between refreshes preserves that, and a new adapter appears only after someone has asked for an update.

I do keep the write-back for formats that can be wrapped, including one the proxy has just returned. It looks redundant in that case, but it may be what guarantees that the adapter and the proxy share one format object, so that changes made through the adapter reach the driver. Whether getImageFormat already returns the live object still has to be checked in the bridge, and removing the call on a guess is not worth it. For the default it is plainly needed, because the clone is not yet on the proxy.

To keep the getter readable, I move the lookup into a private method that fetches the format, wraps it, gives up with null if it cannot, and otherwise writes it to the proxy before returning the adapter. A small static helper picks between the current format and a clone of the default. The getter then assigns the field from the returned value, so an exception anywhere in the lookup leaves the field null and the next read starts over. The public CreateImageFormat stays out of this, since it builds a new format and does not touch the current one.

One consequence deserves a mention in the comments. An adapter that a caller obtained before UpdateFromProxy may afterwards wrap a format the proxy no longer uses, and changes made through it may then have no effect on the parameter. That is inherent in the driver having replaced the format; today the stale adapter simply goes on being handed out. Callers who refresh should take ImageFormat again. If the proxy still holds the same format, they get a different adapter around it, so comparing adapters by reference across a refresh stops working.

What callers pass in is unaffected. The camera adapter builds this wrapper from a capture-parameter proxy alone, and the constructor keeps that shape. The setter still accepts only JPEG adapters and throws the same ArgumentException for anything else, null included, before either side is touched. The header comment, the field and the summary of UpdateFromProxy need to state the new rule, because the present wording would become false.

Tests with a fake image-format proxy should pin down the A and B sequence with a refresh in between, and also that without a refresh two reads return the same adapter. A throwing setImageFormat should leave P reported after a failed set, and a failed first read should throw again on the next read while the fake keeps refusing. A non-JPEG current format and a non-JPEG default should both give null with no call to setImageFormat. A JPEG default should be cloned and written exactly once across two reads.

@@ -3,8 +3,9 @@
  * ImageFormatType and ImageFormatTypeProxy values through the ImageFormatTypeMap mapping table in
  * both directions. Each call fetches the image-format view of the stored proxy anew. Proxies
  * coming out are wrapped as adapters by the private CreateImageFormat, and adapters going in are
- * unwrapped to their ProxyObject. The current format is cached in mImageFormat after a set or
- * after a read that produced an adapter.
+ * unwrapped to their ProxyObject. The current format is cached in mImageFormat once the proxy has
+ * accepted it, either through a set or through a read that produced an adapter. UpdateFromProxy
+ * drops the cached format, so that the next read asks the proxy again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,41 @@
         }
 
         /// <summary>
+        /// Reads the format to report from the proxy and wraps it. The format is written back to the
+        /// proxy before the adapter is returned, so that both refer to the same format. A format
+        /// type that is not wrapped yields null and leaves the proxy as it was.
+        /// </summary>
+        private IImageFormat ReadImageFormat()
+        {
+            ICaptureParameterImageFormatProxy captureParameterImageFormat = ICaptureParameterProxy.getCaptureParameterImageFormat(ProxyObject);
+            IImageFormatProxy imageFormatProxy = GetCurrentOrDefaultFormat(captureParameterImageFormat);
+
+            IImageFormat imageFormat = CreateImageFormat(imageFormatProxy);
+            if (imageFormat == null)
+            {
+                return null;
+            }
+
+            captureParameterImageFormat.setImageFormat(imageFormatProxy);
+            return imageFormat;
+        }
+
+        /// <summary>
+        /// Returns the format that the proxy holds. If it holds none, returns a clone of the default
+        /// format rather than the default object itself. Nothing is written to the proxy here.
+        /// </summary>
+        private static IImageFormatProxy GetCurrentOrDefaultFormat(ICaptureParameterImageFormatProxy captureParameterImageFormat)
+        {
+            IImageFormatProxy imageFormatProxy = captureParameterImageFormat.getImageFormat();
+            if (imageFormatProxy == null)
+            {
+                imageFormatProxy = captureParameterImageFormat.getDefaultImageFormat();
+                imageFormatProxy = (IImageFormatProxy)imageFormatProxy.clone();
+            }
+            return imageFormatProxy;
+        }
+
+        /// <summary>
         /// JPEG is the only format type wrapped; every other type yields null, which callers must
         /// handle.
         /// </summary>
@@ -85,24 +121,12 @@
         {
             get
             {
-                // Returns the cached adapter if there is one. Otherwise it reads the proxy's
-                // current format, falling back to a clone of the default format rather than the
-                // default object itself.
-                IImageFormat imageFormat = mImageFormat;
-                if (imageFormat == null)
+                // Returns the cached adapter if there is one. Otherwise the proxy is asked, and the
+                // cache is filled only once that has succeeded. If the format is not JPEG the cache
+                // stays null, and the next read repeats the lookup.
+                if (mImageFormat == null)
                 {
-                    ICaptureParameterImageFormatProxy captureParameterImageFormat = ICaptureParameterProxy.getCaptureParameterImageFormat(ProxyObject);
-                    IImageFormatProxy imageFormatProxy = captureParameterImageFormat.getImageFormat();
-                    if (imageFormatProxy == null)
-                    {
-                        imageFormatProxy = captureParameterImageFormat.getDefaultImageFormat();
-                        imageFormatProxy = (IImageFormatProxy)imageFormatProxy.clone();
-                    }
-                    mImageFormat = CreateImageFormat(imageFormatProxy);
-                    // The format that was read, or the cloned default, is written back to the
-                    // proxy. If it is not JPEG the cache stays null, and the next read repeats
-                    // this lookup.
-                    captureParameterImageFormat.setImageFormat(imageFormatProxy);
+                    mImageFormat = ReadImageFormat();
                 }
                 return mImageFormat;
             }
@@ -116,14 +140,17 @@
                 }
                 else
                 {
-                    mImageFormat = value;
+                    // The proxy is written first. If it refuses the format by throwing, the cache
+                    // keeps the previous one.
                     ICaptureParameterImageFormatProxy captureParameterImageFormat = ICaptureParameterProxy.getCaptureParameterImageFormat(ProxyObject);
                     JpegImageFormatAdapter imageFormatProxy = value as JpegImageFormatAdapter;
                     captureParameterImageFormat.setImageFormat(imageFormatProxy.ProxyObject);
+                    mImageFormat = value;
                 }
             }
         }
 
+        // The last format that the proxy accepted, or null when the proxy has to be asked.
         private IImageFormat mImageFormat;
         private readonly ICaptureParameterProxy mObject;
         public ICaptureParameterProxy ProxyObject
@@ -135,12 +162,14 @@
         }
       
         /// <summary>
-        /// Leaves mImageFormat as it is, so a format later changed on the proxy by other means is
-        /// not seen through a cached ImageFormat.
+        /// Drops the cached format, so that the next read of ImageFormat returns a new adapter for
+        /// the format that the proxy holds by then. The proxy itself is not accessed here. An
+        /// adapter obtained earlier may wrap a format that the proxy no longer uses, so callers
+        /// should read ImageFormat again after an update.
         /// </summary>
         public void UpdateFromProxy()
         {
-            //nothing to do here
+            mImageFormat = null;
         }
     }
 }
